When someone drops a selection that overlaps itself, such as a folder together with a file that lies inside it, or the same path twice, every path is passed on for import as it came. The same content is then requested more than once. Each item in a drop should be imported only once: repeats are ignored, and anything already covered by another dropped folder is left to that folder. If one item remains, it should be treated as if it had been dropped alone. Drop order, non-overlapping drops and the storage-limit check on the full drop must stay as they are.

Once a drop has passed the storage-limit check, the present code only asks how many paths there are. If `dropItemsEventArgs.ItemPaths.Length` is 1, it builds a `FileInfo` from the single entry and takes the single-item route. Otherwise it hands the whole array to `_secureFolderStore.ImportItems` with the target folder id. Nothing between the count and that call looks at how the paths relate to each other, and that is the cause of the problem: a path and its own parent count as two independent items.

Such a selection is easy to make. A search result window can list a folder and files from inside it side by side, and selecting everything there and dragging it produces exactly this overlap. The store probably walks each folder it receives, so the inner file would arrive once through its folder and once on its own. Whether the store detects that is something to check, but the command should not ask for the same content twice in the first place. It is a point where the drop is still seen as one selection.

Take a drop of `C:\Docs`, `C:\Docs\a.txt` and `C:\Docs2\b.txt`. Under the present lines the length is 3, so `ImportItems` receives all three. Under the new lines `a.txt` is recognised as lying inside `C:\Docs`, and `ImportItems` receives `C:\Docs` and `C:\Docs2\b.txt`, in that order. Now take only `C:\Docs` and `C:\Docs\a.txt`. Today the length is 2 and both go to the store; with the reduction one path remains, the length test sees 1, and the folder goes down the single-item route. I want that second result, because such a drop means the same thing as dropping the folder by itself.

The tempting shortcut is a `StartsWith` test between paths, but it gets neighbours wrong: `C:\Docs2\b.txt` starts with `C:\Docs`. Appending a separator first would cure that, yet it still means comparing every path with every other one. Instead I put all the dropped paths in a set and, for each path, climb its parents with `Path.GetDirectoryName` until there are none left. If any parent is in the set, the path is covered. The cost follows the depth of the path rather than the size of the selection, and whole folder names are compared by construction.

Both sides of the comparison need one spelling. `NormalizePath` takes the full path and trims the trailing separator, so `C:\Docs\` and `C:\Docs` match. A drive root needs the same treatment on the way up, because the last parent of `C:\Docs` comes back as `C:\` while a dropped root is stored as `C:`. Passing each parent through the same helper settles that. The comparison ignores case, as file names on Windows normally do. A directory explicitly switched to case-sensitive names could hold two files differing only in case, and one of them would then be taken for a repeat; I accept that as a rare setup.

What goes on to the import keeps the spelling it was dropped with. The normalised form serves only for comparing, so a drop without overlap passes the same strings in the same order as before. With fewer than two paths the helper returns the array untouched, so single and empty drops skip the path handling altogether. A repeated path keeps its first position, and the order of a folder and its content in the selection makes no difference, since the set is filled before anything is judged.

The storage-limit check I leave alone. It keeps weighing the drop as it arrived, which means an overlapping selection close to the limit can still be refused although the reduced one might fit. Changing what counts toward the limit is a separate decision, and erring on the strict side does no harm here. A short comment beside the reduction says so, to keep the difference from looking like an oversight.

One assumption remains to be checked: that importing a folder really brings everything beneath it. If the folder import skips certain entries, for instance content behind a junction, a file from there that is also dropped by name would now be left out. I expect ordinary subfolders to be covered. The command is registered as a singleton, so the helpers are static and keep nothing between drops; the only shared member is the comparer, which holds no state.

A test with a substitute store should pin down the three-path example with its exact resulting array, the same selection with the file listed before its folder, a path repeated with different case and a trailing separator, and a dropped drive root with a file on that drive. It should also confirm that a drop reduced to one path never reaches `ImportItems`, and that the limit check still receives the full array. Since `Execute` does its work on a background task, the test has to wait for the substitute to be called rather than assert straight away.

@@ -1,15 +1,18 @@
 /*
  * Routes a drag-and-drop of paths to the right import after a storage-limit check. Execute runs
  * entirely on a thread-pool task: it asks the store whether the paths fit, shows a limit modal if
- * not, sends a single path to the folder or file command, and hands multiple paths to the store in
- * one call.
+ * not, leaves out paths that are repeated or lie inside another dropped folder, sends a single
+ * remaining path to the folder or file command, and hands several to the store in one call.
  */
 using Domain.Models;
 using AlvoNor.Commands.FolderCommands;
 using AlvoNor.Stores;
 using AlvoNor.ViewModels.ModalViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlvoNor.Commands.ItemCommands
@@ -18,6 +21,8 @@
     {
         private readonly ISecureFolderStore _secureFolderStore;
         private readonly IModalStack _modalStack;
+        // Windows file names normally differ by more than case.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         public ImportItemsCommand(ISecureFolderStore secureFolderStore, IImportFileCommand importFile, IImportFolderCommand importFolder, IModalStack modalStack)
         {
@@ -45,9 +50,12 @@
                     _modalStack.Push(vm);
                     return;
                 }
-                if (dropItemsEventArgs.ItemPaths.Length == 1)
+                // The limit check weighs the drop as it arrived; only the import works on the
+                // reduced set.
+                string[] itemPaths = RemoveOverlappingPaths(dropItemsEventArgs.ItemPaths);
+                if (itemPaths.Length == 1)
                 {
-                    FileInfo fileInfo = new FileInfo(dropItemsEventArgs.ItemPaths[0]);
+                    FileInfo fileInfo = new FileInfo(itemPaths[0]);
                     ItemInfo itemInfo = new ItemInfo()
                     {
                         Name = fileInfo.Name,
@@ -75,8 +83,51 @@
                     return;
                 }
 
-                _secureFolderStore.ImportItems(dropItemsEventArgs.ItemPaths, dropItemsEventArgs.TargetFolderId);
+                _secureFolderStore.ImportItems(itemPaths, dropItemsEventArgs.TargetFolderId);
             });
+        }
+
+        // Returns the paths in drop order and with their dropped spelling, without repeats and
+        // without paths inside another dropped folder, which brings them along itself.
+        private static string[] RemoveOverlappingPaths(string[] itemPaths)
+        {
+            if (itemPaths.Length < 2)
+            {
+                return itemPaths;
+            }
+
+            HashSet<string> droppedPaths = new HashSet<string>(itemPaths.Select(NormalizePath), PathComparer);
+            HashSet<string> keptPaths = new HashSet<string>(PathComparer);
+            List<string> result = new List<string>();
+            foreach (string itemPath in itemPaths)
+            {
+                string normalizedPath = NormalizePath(itemPath);
+                if (!IsInsideDroppedPath(normalizedPath, droppedPaths) && keptPaths.Add(normalizedPath))
+                {
+                    result.Add(itemPath);
+                }
+            }
+            return result.ToArray();
+        }
+
+        // Climbs the parents instead of comparing text prefixes, so "C:\Docs2" is not taken for
+        // something inside "C:\Docs".
+        private static bool IsInsideDroppedPath(string path, HashSet<string> droppedPaths)
+        {
+            for (string parent = Path.GetDirectoryName(path); parent != null; parent = Path.GetDirectoryName(parent))
+            {
+                if (droppedPaths.Contains(NormalizePath(parent)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The result serves for comparison only: a drive root loses its separator as well.
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
